The enhancement window tests only ever open the window on the fire sword, so nothing shows that the half-more exp for a matching stone depends on the equipment being enhanced and not on fire itself. Please cover a water target too, with the same two stones, including the exp, the cost and which items are offered. The twenty-material limit is also checked only up to the refused tap. It should be shown that the cost stays right there, that taking one material out makes room for the refused one, and that the limit then holds again. Every existing check stays.

Both places that open the window do the same thing: create ItemWndMergeMat, call SetData with the item whose uid is 1, and run sixty frames. Uid 1 is made from row 1, the fire sword with element 3. Row 1 is the only sword in the item table, and the comment above the table describes it as the thing to enhance. The target is therefore a constant of the whole file, although the window takes it as an input.

That matters because the element bonus is a relation between two items. A stone gives half more when its element equals that of the target. With the target fixed at element 3, a calculation that compares the stone with the target and one that simply favours element 3 give the same numbers. Tests opened on uid 1 alone cannot tell those two apart, and the second would be wrong for every piece of equipment of another element.

The way to separate them is to hold the materials still and change the target. I add a fifth row, a sword with element 2 and otherwise the same attributes as row 1: the same limit of five, the same param2 and param3. The dagger in row 4 already has element 2 and a limit, and could perhaps serve, but it differs from the sword in type and in param3 as well. A failure there would leave open which difference caused it. With the twin sword only the element moves.

The numbers follow from the rows. Each stone has param2 of 2 and param3 of 50, which makes 100 exp without a bonus and 150 with one. On the fire sword the fire stone should bring 150 and the water stone 100. On the water sword it should be 100 and 150. A window that always favoured element 3 would still give 150 for the fire stone on the water sword, and the very first exp check of that case would catch it.

The sum of both stones is 250 for either target, so checking only the total would prove nothing about the element. I check after the fire stone alone, then after both, then after taking the fire stone out again, which leaves the water stone alone. This gives each stone its own reading and also shows that removal subtracts the right amount, bonus included. The cost should be 100 for both stones and 50 for one, whichever sword is open, because the bonus belongs to the exp and not to the price.

A theory with two rows suits this better than two copied facts, since the steps are identical and only the uids and the expected values swap. I pass the uid of the target and not an item row number, and the player owns both swords in each case. That has a useful side effect: the sword that is not being enhanced is an ordinary unlocked, unworn item, so it ought to be offered as material, while the target must not be. The existing Panel lookup answers both questions, returning null for an item with no panel.

Having a target to choose is also the reason to move the opening steps into one helper that takes the uid. A third copy of create, SetData and sixty frames would be easy to write, but the wait is a detail of how the list fills and deserves one home together with its comment. The two existing tests pass 1 to it and so do exactly what they do now, in the same order. In the cap test the ShowItemInfo setting still comes before the window is created, which matters because its comment ties it to all 21 panels being made at once.

The cap test has a different gap. It taps uids 100 to 120, sees the last tap refused, and checks the text 20/20, 2000 exp and a selected count of 20. It stops there. It says nothing of the money, so a refused stone that was still charged for would go unnoticed. Each stone costs 50, so the cost at the cap has to be 1000, and a wrongly charged twenty-first would make it 1050.

It also leaves open what state the refused tap leaves behind. Since a tap toggles, a panel that kept a hidden mark from the refusal would read the next tap on it as a removal. The player would then be unable to put that stone in after making room. So I take uid 100 out, expecting 19/20, 1900 exp and a cost of 950, and then tap uid 120. The correct outcome is 20/20 with 2000 and 1000 again, and twenty items selected. With a leftover mark the count would not rise to twenty.

A last tap on uid 100 closes the loop. It is now the stone left outside, and the window is full, so it must be refused like uid 120 was at first. This pins the limit as something that depends on the current selection and not on a one-time event, such as a count of taps made so far. I keep these steps in the cap test because they need exactly the state it has already built, and a separate test would repeat the twenty-one taps.

I considered going further and sending the merge from the full window, to read the uids in the request. That would bring in the confirmation, the animation and possibly a warning about exceeding the top level, none of which concern the limit. The counts before and after the swap already distinguish a stone that went in from one that was taken out. One assumption remains to be checked when this runs: the refusal probably shows some notice, and that notice should not swallow the following taps.

The comments need to follow. The header says the tests run with a fire sword as the target and that each test opens the window itself, and both statements stop being true. The line above the item table names only the fire sword, so it has to name both. Nothing else about the shared data moves: rows 1 to 4 keep their numbers and attributes, and the new row is used only where an item is made from it, so the items the existing tests hand out are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the window that enhances one equipment with materials, run in an ItemWndScene with a fire
- * sword as the target. Each test loads item rows and strings and gives the player items. It then
- * opens ItemWndMergeMat, calls SetData with the target, and waits sixty frames for the material
- * list to fill before tapping panels. Each tap toggles a material in or out. The window's
+ * or a water sword as the target. Each test loads item rows and strings and gives the player
+ * items. OpenOn then creates ItemWndMergeMat, calls SetData with the target, and waits sixty
+ * frames for the material list to fill before the test taps panels. Each tap toggles a material
+ * in or out, except that a tap which would pass the cap is refused. The window's
  * DataChosen carries the summed exp and money that the labels and the final C2M_ItemMerge must
  * match.
  */
@@ -28,14 +29,26 @@
 		/// </summary>
 		static readonly (uint, string)[] Strings = { (4174, "{0}/{1}"), (4216, "MAX") };
 
-		// a fire sword to enhance (five levels), fire and water reinforce stones, daggers
+		// a fire and a water sword to enhance (five levels each), fire and water reinforce stones, daggers
 		static readonly string[] Items =
 		{
 			Item(1, ItemType.Sword, "element=\"3\" reinforce_limit=\"5\" param2=\"1\" param3=\"100\""),
 			Item(2, ItemType.Reinforce, "element=\"3\" param2=\"2\" param3=\"50\""),
 			Item(3, ItemType.Reinforce, "element=\"2\" param2=\"2\" param3=\"50\""),
 			Item(4, ItemType.Dagger, "element=\"2\" reinforce_limit=\"5\" param2=\"1\" param3=\"10\""),
+			// the same as the fire sword in all but the element
+			Item(5, ItemType.Sword, "element=\"2\" reinforce_limit=\"5\" param2=\"1\" param3=\"100\""),
 		};
+
+		/// <summary>Opens the window on the player's item with this uid and waits for the material list to fill.</summary>
+		static ItemWndMergeMat OpenOn(ItemWndScene scene, int targetUid)
+		{
+			var wnd = ItemWndMergeMat.Create();
+			wnd.SetData(PlayerParams.Instance.Items.GetItemByUniqueID(targetUid));
+			// Sixty frames let the material list build its panels before the grid is read.
+			scene.Frames(60);
+			return wnd;
+		}
 
 		static DataItemPanel Panel(NodeItemList list, long uid)
 		{
@@ -57,10 +70,7 @@
 			PlayerParams.Instance.EquipManager.SetEqpset(worn);
 			PlayerParams.Instance.m_lMoney = 1000;
 
-			var wnd = ItemWndMergeMat.Create();
-			wnd.SetData(PlayerParams.Instance.Items.GetItemByUniqueID(1));
-			// Sixty frames let the material list build its panels before the grid is read.
-			scene.Frames(60);
+			var wnd = OpenOn(scene, 1);
 			var list = wnd.m_ItemListMat;
 			// not the target itself, nor a locked or worn item
 			Assert.Equal(new long[] { 2, 3, 11 }, list.m_Grid.GetComponentsInChildren<DataItemPanel>(true).Select(d => d.m_DBItem.UniqID).OrderBy(id => id));
@@ -96,6 +106,36 @@
 			Assert.Equal(new long[] { 2, 11 }, merge.SacrificeItemID.OrderBy(id => id));
 		}
 
+		// A stone brings 50 x 2, and half more when its element is that of the sword being enhanced.
+		[Theory]
+		[InlineData(1, 5, 150, 100)] // fire sword
+		[InlineData(5, 1, 100, 150)] // water sword
+		public void TheElementOfTheTargetDecidesWhichStoneGivesHalfMore(int targetUid, int otherUid, int fireExp, int waterExp)
+		{
+			using var scene = new ItemWndScene();
+			Load(Items, Strings);
+			Give(Equip(1, 1), Equip(5, 5), Have(2, 2), Have(3, 3));
+			PlayerParams.Instance.m_lMoney = 1000;
+
+			var wnd = OpenOn(scene, targetUid);
+			var list = wnd.m_ItemListMat;
+			// the sword that is not being enhanced is offered as a material
+			Assert.Null(Panel(list, targetUid));
+			Assert.NotNull(Panel(list, otherUid));
+
+			ItemWndScene.Tap(list, 2);
+			Assert.Equal(fireExp, wnd.DataChosen.m_expGet);
+			ItemWndScene.Tap(list, 3);
+			Assert.Equal(fireExp + waterExp, wnd.DataChosen.m_expGet);
+			// the element changes the exp only, never the price
+			Assert.Equal(50 + 50, wnd.DataChosen.m_moneyCost);
+			// Without the fire stone the water stone's own share is left.
+			ItemWndScene.Tap(list, 2);
+			Assert.Equal("1/20", wnd.m_TextMatSelect.text);
+			Assert.Equal(waterExp, wnd.DataChosen.m_expGet);
+			Assert.Equal(50, wnd.DataChosen.m_moneyCost);
+		}
+
 		[Fact]
 		public void TwentyMaterialsAtMost()
 		{
@@ -104,9 +144,7 @@
 			// Twenty-one water stones, uids 100 to 120, one more than the cap.
 			Give(Enumerable.Range(100, 21).Select(uid => Have(uid, 3)).Append(Equip(1, 1)).ToArray());
 			GamePrefs.ShowItemInfo = false; // icons only: all 21 panels are made at once
-			var wnd = ItemWndMergeMat.Create();
-			wnd.SetData(PlayerParams.Instance.Items.GetItemByUniqueID(1));
-			scene.Frames(60);
+			var wnd = OpenOn(scene, 1);
 
 			foreach (var uid in Enumerable.Range(100, 21))
 				ItemWndScene.Tap(wnd.m_ItemListMat, uid);
@@ -115,6 +153,25 @@
 			Assert.Equal("20/20", wnd.m_TextMatSelect.text);
 			Assert.Equal(20 * 100, wnd.DataChosen.m_expGet);
 			Assert.Equal(20, wnd.m_ItemListMat.GetItemListSelected().Count);
+			// Each stone costs 50, and the refused one is not charged for.
+			Assert.Equal(20 * 50, wnd.DataChosen.m_moneyCost);
+
+			// taking one out makes room
+			ItemWndScene.Tap(wnd.m_ItemListMat, 100);
+			Assert.Equal("19/20", wnd.m_TextMatSelect.text);
+			Assert.Equal(19 * 100, wnd.DataChosen.m_expGet);
+			Assert.Equal(19 * 50, wnd.DataChosen.m_moneyCost);
+			// The stone refused before goes in now. Had the refused tap left it marked as chosen,
+			// this tap would take it out instead.
+			ItemWndScene.Tap(wnd.m_ItemListMat, 120);
+			Assert.Equal("20/20", wnd.m_TextMatSelect.text);
+			Assert.Equal(20 * 100, wnd.DataChosen.m_expGet);
+			Assert.Equal(20 * 50, wnd.DataChosen.m_moneyCost);
+			Assert.Equal(20, wnd.m_ItemListMat.GetItemListSelected().Count);
+			// full again, so the stone taken out is refused in its turn
+			ItemWndScene.Tap(wnd.m_ItemListMat, 100);
+			Assert.Equal("20/20", wnd.m_TextMatSelect.text);
+			Assert.Equal(20 * 100, wnd.DataChosen.m_expGet);
 		}
 	}
 }
